The butterfly exposes a public backToSpawn flag, but setting it does nothing. Each tick it keeps wandering along x and turns round at the x limit, so a scene cannot call it home. That makes it hard to regroup butterflies between trailer shots.

Setting backToSpawn should make the butterfly fly straight back to its spawn point, faster than it wanders, and then start a fresh outward wander as it does after Start. An optional per-butterfly setting should let reaching the x limit send it home instead of turning it round. Existing butterflies must behave exactly as they do now.

The flight loop is simple. Start schedules DoAction about thirty times a second. DoAction calls Move, then OutsideRadius, then points the butterfly at flyToLocation. Move steps toward flyToLocation by moveSpeed and picks a new target as soon as it arrives. OutsideRadius pulls the target back toward the spawn's y and z when the butterfly leaves the yz box. It flips headingBack when the butterfly passes xRadius in its current direction. The public backToSpawn flag sits among the other state fields, but DoAction never checks it. Any scene code that sets it gets no effect at all.

The need is a real return-home mode behind that flag. While the flag is set, the butterfly stops wandering and flies straight to spawnLocation. Once it gets there it clears the flag and starts wandering again from a clean state. I also want an optional hook in the x-axis check, so that reaching the x limit can trigger that return instead of the usual direction flip.

The flag has to take priority inside DoAction, ahead of Move and OutsideRadius, not be folded into them. Move would keep calling NewLocation every time it arrives, and NewLocation always offsets x by 1.25 in the current heading. OutsideRadius would keep rewriting flyToLocation whenever the butterfly is outside the yz box. If I only pointed flyToLocation at the spawn, either of them would overwrite it within a tick or two. So DoAction checks backToSpawn first. If it is set, DoAction runs a dedicated per-tick step called FlyHome, turns the butterfly to face the spawn and returns. The wander logic stays untouched when the flag is clear.

FlyHome moves with Vector3.MoveTowards toward spawnLocation, the same call Move already uses. MoveTowards returns the target exactly once the remaining distance is no more than the step, so comparing transform.position with spawnLocation detects arrival reliably. On arrival I copy what Start does. startLocation becomes the spawn, and headingBack goes back to false. flyToLocation comes from NewLocation(spawnLocation), which must be called after the heading is reset so the first leg goes toward +x. Then atLocation and backToSpawn are cleared and randNum is rerolled, as every other retarget in the class does. The next tick therefore runs the normal Move path against a target 1.25 units away.

Speed is the second concern. moveSpeed is distance per call, drawn between 0.05 and 0.125. At thirty calls a second that is roughly 1.5 to 3.75 units per second, so a butterfly near a 50-unit radius would take well over ten seconds to come home. I add a public returnSpeedMultiplier, defaulting to 3, and step by moveSpeed times that. A multiplier of zero or below would leave the butterfly stuck in return mode forever. I take the larger of moveSpeed and the scaled value, so the return is never slower than normal flight.

Facing needs care. During the return DoAction looks at spawnLocation. On the tick of arrival, FlyHome has already cleared backToSpawn, so I choose the look target after the step. If the flag is still set, it looks at the spawn. Otherwise it looks at the fresh flyToLocation. That avoids a LookAt at the butterfly's own position on the arrival tick, which would be a zero-length direction.

Setting the public field alone is enough, because DoAction reads it every tick. I still add a small SendHome method for code that wants a clean start. It stores the current position as startLocation, points flyToLocation at the spawn, clears atLocation and sets the flag. flyToLocation then matches the return for any code that reads it. The x-axis hook uses the same method, so both paths begin the return the same way.

The optional hook is a public bool, returnAtXRadius, defaulting to false. In OutsideRadius, once the existing x-limit condition is true and the option is on, the check calls SendHome and returns before the flip branch runs. headingBack does not need to flip there, because FlyHome resets it to false on arrival. Returning at once also skips the rest of OutsideRadius for that tick. The yz block runs before the x block, and whatever target it set is replaced by SendHome.

Here is an example with spawn (0, 2, 0), xRadius 50 and moveSpeed 0.1. A scene sets backToSpawn while the butterfly is at (30, 4, 1). Today nothing changes: Move keeps heading toward x 31.25 with jitter, and the flag stays true with no effect. With the new lines each tick moves 0.3 units straight toward (0, 2, 0). The distance is about 30.08, so it arrives after 101 ticks, a little over three seconds. It then targets x 1.25 with y and z within 0.25 of the spawn and wanders toward +x as after Start.

A second example uses the same spawn with returnAtXRadius on. The butterfly heads out and reaches x 50 or more. Today that tick sets the target to about 48.75 at spawn y and z, flips headingBack, and the butterfly wanders toward −x until x falls to −50. With the option on, it flies home at triple speed from x 50, then heads out toward +x again. It loops out and back on the +x side only. That is a different flight pattern, which is why the option stays off by default.

Callers elsewhere create butterflies and set only xRadius, for example to 6. Both new fields default to values that keep today's path. returnAtXRadius is false, so the x check flips as before. backToSpawn starts false, so DoAction runs Move and OutsideRadius exactly as now. Names other code may use, including Move, OutsideRadius, NewLocation, DoAction and the existing fields, keep their signatures. The new methods are virtual like the others, so subclasses can override them.

While returning, the yz box is not checked. That is fine, because the straight line to the spawn can only bring y and z closer to their spawn values. The x limit is not checked either, and the return can only reduce the distance from the spawn along x too. If backToSpawn is set while the butterfly already sits on its spawn point, FlyHome arrives on the first call and simply restarts the wander.

The header comment describes the wander and the direction flip. I extend it with the return mode and the x-limit option so it matches the class. The backToSpawn field gets a doc comment like the one on headingBack, and the new fields get short comments in the same style.

A test should cover four things. First, setting backToSpawn makes the position converge on spawnLocation and stop wandering. Second, after arrival the flag is false, headingBack is false and flyToLocation.x equals spawnLocation.x plus 1.25. Third, a returnSpeedMultiplier of 0 still gets the butterfly home at moveSpeed per tick. Fourth, with returnAtXRadius off, passing xRadius still flips direction exactly as it does now.

@@ -4,6 +4,10 @@
  * along x, with up to ±0.25 random jitter on y and z. Direction flips once the butterfly travels
  * xRadius past its spawn point, and leaving the yzRadius box pulls the target back to the spawn's
  * y and z. Start also randomizes speed, flap variant and animation speed.
+ * Setting backToSpawn (or calling SendHome) interrupts the wander: the butterfly flies straight to
+ * its spawn point at returnSpeedMultiplier times its speed, then starts a fresh +x wander from
+ * there, just as after Start. With returnAtXRadius set, reaching the x limit sends it home instead
+ * of flipping direction.
  */
 using UnityEngine;
 
@@ -13,6 +17,10 @@
 	[HideInInspector] public Vector3 spawnLocation;
 	[HideInInspector] public Vector3 startLocation;
 	[HideInInspector] public Vector3 flyToLocation;
+	/// <summary>
+	/// While true, the butterfly ignores its wander target and flies straight to spawnLocation;
+	/// it clears itself on arrival.
+	/// </summary>
 	[HideInInspector] public bool backToSpawn;
 	[HideInInspector] public bool atLocation;
 	/// <summary>
@@ -26,6 +34,13 @@
 	public int xRadius = 50;
 	public int yzRadius = 5;
 	
+	// Return home: how much faster than moveSpeed the butterfly flies back to its spawn point.
+	// Values below 1 are treated as 1 so the return can never stall.
+	public float returnSpeedMultiplier = 3f;
+	
+	// When true, reaching xRadius sends the butterfly home instead of turning it around.
+	public bool returnAtXRadius = false;
+	
 	float moveDistanceX = 1.25f;
 	float moveDistanceYZ = 0.25f;
 	
@@ -59,6 +74,16 @@
 	
 	public virtual void DoAction ()
 	{
+		// Returning home takes priority over wandering; Move and OutsideRadius would otherwise
+		// overwrite the target every tick.
+		if (backToSpawn)
+		{
+			FlyHome();
+			// On the arrival tick FlyHome has already cleared the flag and picked a new target.
+			transform.LookAt(backToSpawn ? spawnLocation : flyToLocation);
+			return;
+		}
+		
 		Move();
 		OutsideRadius();
 		transform.LookAt(flyToLocation); // Always look at the fly to location
@@ -113,6 +138,31 @@
 		}		
 	}
 	
+	public virtual void SendHome ()
+	{
+		startLocation = transform.position; // Back to Start Location
+		flyToLocation = spawnLocation;
+		atLocation = false;
+		backToSpawn = true;
+	}
+	
+	public virtual void FlyHome ()
+	{
+		float returnSpeed = Mathf.Max(moveSpeed, moveSpeed * returnSpeedMultiplier);
+		transform.position = Vector3.MoveTowards(transform.position, spawnLocation, returnSpeed);
+		
+		// Home: reset to the same state Start leaves, so the next leg heads out toward +x.
+		if (transform.position == spawnLocation)
+		{
+			startLocation = spawnLocation; // New Start Location
+			headingBack = false;
+			flyToLocation = NewLocation(spawnLocation); // New Location
+			backToSpawn = false;
+			atLocation = false;
+			randNum = Random.Range(1, randMax);
+		}
+	}
+	
 	public virtual void OutsideRadius ()
 	{
 		// Y/Z Axes
@@ -137,6 +187,13 @@
 		// X-Axis
 		if (transform.position.x >= spawnLocation.x + xRadius && !headingBack || transform.position.x <= spawnLocation.x - xRadius && headingBack)
 		{
+			// Optionally go home instead of turning around; FlyHome resets headingBack on arrival.
+			if (returnAtXRadius)
+			{
+				SendHome();
+				return;
+			}
+			
 			if (!headingBack)
 			{
 				startLocation = transform.position; // Back to Start Location
